When an export fails, the export window shows the error and then closes, so everything the user has ticked is lost. Someone who picked a full disk or a read-only folder has to reopen the window and start over, and a half-written zip may be left at the destination. A failed export should be recoverable: keep the window open with the selection intact, let the user pick another destination starting from the one that failed, and leave no broken new bundle behind. A bundle that existed before the attempt must not be deleted. Successful exports behave as today.

The export handler treats success and failure almost alike at the end. It sets isSuccessful to true, runs the export inside a try, and on any exception sets the flag to false and shows ex.Message. The flag then decides only whether the toast appears. After that, Close() runs unconditionally, and the comment above it says as much: a failed export does not leave the window open for a retry.

That is a poor trade for the user, because the work in this window is the ticking. The tree handed to ProjectResourceFilter through Project holds every choice made, and it goes away with the window. ProjectView creates a new ExportWindow when it needs one, so reopening probably starts from a freshly built tree. The cause of the failure, meanwhile, is often just the destination: a folder without write access, a full disk, a drive that has gone.

The core of the fix is therefore to make Close() belong to success only. On failure the handler returns early and the window simply stays. I do not need to save or restore the selection anywhere, since the tree is never torn down. I prefer this to remembering ticks between windows, which would need a key per project and rules for files that have since appeared or vanished.

Staying open is not enough by itself, though. The destination is put into ChooseFileToExportTextBlock by ChooseFileToExport, and going by its name that control is probably not something the user types into. If the folder is the problem, pressing Export again would fail in the same way. So after the error box the handler calls ChooseFileToExport again, which already knows how to ask for a path and store it.

I ignore the return value of that call on purpose. ChooseFileToExport writes the text only when the dialog is accepted, so dismissing it leaves the old path in place. That is right when the cause lies elsewhere, say a file locked by another program: the user dismisses the dialog, frees the file and presses Export again. Accepting a new path does not start the export by itself either, which leaves room to adjust the ticks first.

An automatic loop that asks and exports until it works would be the other obvious shape. I decide against it because an error that has nothing to do with the destination would trap the user between an error box and a save dialog, with no chance to untick the file causing trouble. Going back to the window after each attempt keeps every option available.

The second dialog should open where the first attempt pointed. The choosenFilePath field already holds the trimmed destination of the last attempt and is null before any attempt, so it can carry this without a new parameter. PresetDestination returns at once when the field is null or empty, which keeps the dialog shown on load exactly as it is now.

Presetting has to survive the same bad path that caused the failure. Path parsing can throw ArgumentException or PathTooLongException, and this code runs after the catch in the handler, so an escape here would be worse than the original error. Both are caught and the dialog keeps whatever defaults it has. The folder is used only if Directory.Exists confirms it, since a missing folder may be the very reason the export failed.

Next is the debris. An export that dies halfway may leave a truncated zip with a plausible name, and once the user picks another folder nobody goes back for it. Whether BundleService cleans up after itself still has to be checked, but removing a leftover is harmless if it does. RemoveIncompleteBundle does nothing when the path is null or no file is there.

The danger in any such cleanup is deleting a bundle the user already had. I record the target in createdFilePath only when File.Exists says it is absent just before the export. If a file was there, the variable stays null and nothing is deleted. That older file may still have been damaged by the failed write, as it can be today. Exporting to a temporary name and swapping afterwards would protect it, but I would first have to know that the bundle contents do not depend on the file name, so I leave that out.

Deleting can fail too, for instance when the file is still held open. RemoveIncompleteBundle swallows IOException and UnauthorizedAccessException, because the user is about to see the message that matters, the one from the export. It runs before the message box, so the destination is already tidy, where that is possible, by the time the user reads the error and the dialog appears.

Take a destination of E:\out\proj.zip on a drive that has been unplugged, assuming the export throws for it. Today the user sees the error and the window closes. With the new lines createdFilePath becomes E:\out\proj.zip, the cleanup finds no file, and the error box appears. The dialog then opens in its default folder, because E:\out does not exist, with proj.zip as the name. Choosing C:\out\proj.zip updates the text, and the same ticks are ready for the next press of Export.

Now take C:\out\proj with the disk filling up midway. The final path is C:\out\proj.zip, as the suffix is appended. If that file is new, the partial zip is deleted, where today whatever the export leaves simply stays there. If it existed already, it is not deleted. Either way the dialog starts in C:\out with proj as the name. On a successful run the toast gets the same message and the window closes right after, as before.

Three comments become false and need rewording: the header summary that says the window closes in both cases, the note that it still closes after an exception, and the one above Close(). A caller that opens the window modally gets control back later after a failure, which is the point of the change. Tests should pin down that a failing export leaves the window open and the ticks unchanged, that dismissing the second dialog keeps the old path, that a new partial file is removed while an existing one survives, and that dismissing the first dialog on load still closes the window.

@@ -3,8 +3,9 @@
  * On initialization it builds a selection tree from the current project and binds it. On load it
  * asks for a save path and closes if the user cancels. Export validates the path and selection,
  * refreshes the keyboard manager's file list, forces a ".zip" ending, and hands the tree to the
- * bundle service as a resource filter. It then shows a toast on success or an error box on
- * failure, and closes in both cases.
+ * bundle service as a resource filter. On success it shows a toast and closes. On failure it
+ * shows an error box, removes an incomplete bundle the attempt created, and offers the save dialog
+ * again. The window then stays open with the selection intact, so the export can be retried.
  */
 using AppResources;
 using Cyvivia.Classes;
@@ -24,6 +25,8 @@
     {
         public ExportViewModel Project { get; set; }
 
+        // Destination of the last export attempt, null before the first one. After a failure the
+        // save dialog starts from here.
         private string choosenFilePath;
 
         public ExportWindow()
@@ -105,8 +108,11 @@
 
             // 2. export
             var isSuccessful = true;            
+            // Set only when the target does not exist before this attempt, so the cleanup after a
+            // failure never deletes a bundle the user already had.
+            string createdFilePath = null;
             // Any exception from path handling or the bundle export lands in the catch below, and
-            // the window still closes afterwards.
+            // the window stays open for another attempt.
             try {
                 // For "C:\out\proj" the extension is "", so ".zip" is appended. For
                 // "C:\out\proj.ZIP" the check ignores case and the path is kept as is.
@@ -121,29 +127,40 @@
                 // The dialog's path is already rooted, so Combine returns the second argument
                 // unchanged. "C:\out\proj.zip" stays "C:\out\proj.zip".
                 var finalFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(choosenFilePath), newFilePath);
+                if (!System.IO.File.Exists(finalFilePath)) {
+                    createdFilePath = finalFilePath;
+                }
+
                 BundleService.ExportProject(pm.CurrentProject, finalFilePath, new ProjectResourceFilter(pm.CurrentProject, Project));
             }
             catch (Exception ex) {
                 isSuccessful = false;
+                RemoveIncompleteBundle(createdFilePath);
                 MessageBox.Show(ex.Message, AppResources.Properties.Resources.ExportFailed, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            if (isSuccessful) {
-                var toast = new ToastNotification();
-                var message = new ToastMessage { Notification = AppResources.Properties.Resources.ExportSuccessful };
-                toast.NotificationGrid.DataContext = message;
-                toast.NotificationTextBlock.Text = message.Notification;
-                toast.Show();
-            }
-
-            // Runs after both success and failure, so a failed export does not leave the window
-            // open for a retry.
+            if (!isSuccessful) {
+                // Offer another destination, but do not insist on one. If the dialog is dismissed,
+                // the old path stays and the user can change the selection or just press Export
+                // again.
+                ChooseFileToExport();
+                return;
+            }
+
+            var toast = new ToastNotification();
+            var message = new ToastMessage { Notification = AppResources.Properties.Resources.ExportSuccessful };
+            toast.NotificationGrid.DataContext = message;
+            toast.NotificationTextBlock.Text = message.Notification;
+            toast.Show();
+
+            // Only a successful export closes the window.
             Close();
         }
 
         /// <summary>
-        /// Returns false when the dialog is dismissed, which makes Window_Loaded close the window
-        /// before anything is shown.
+        /// Asks for the destination, starting from the last attempt if there was one. Returns false
+        /// and keeps the current path when the dialog is dismissed. Window_Loaded then closes the
+        /// window, while a failed export leaves it open.
         /// </summary>
         private bool ChooseFileToExport()
         {
@@ -151,6 +168,7 @@
             dialog.Title = AppResources.Properties.Resources.Export;
             dialog.Filter = "Zip Files (*.zip)|*.zip";
             dialog.ValidateNames = true;
+            PresetDestination(dialog);
             if (dialog.ShowDialog() == true) {
                 // FileName from the save dialog is a full path, so combining it with
                 // InitialDirectory yields FileName itself.
@@ -159,6 +177,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Points the dialog at the destination of the last attempt. Before the first attempt the
+        /// dialog keeps its defaults.
+        /// </summary>
+        private void PresetDestination(Microsoft.Win32.SaveFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(choosenFilePath)) {
+                return;
+            }
+
+            try {
+                var directory = System.IO.Path.GetDirectoryName(choosenFilePath);
+                // A missing folder may be the very reason for the failure, so it is not offered again.
+                if (System.IO.Directory.Exists(directory)) {
+                    dialog.InitialDirectory = directory;
+                }
+                dialog.FileName = System.IO.Path.GetFileName(choosenFilePath);
+            }
+            catch (ArgumentException) {
+                // The path has invalid characters, the user starts from the defaults.
+            }
+            catch (System.IO.PathTooLongException) {
+                // Same here, a path that cannot be parsed is no useful starting point.
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed export left at a path that was free before. Null means there is
+        /// nothing to clean up.
+        /// </summary>
+        private static void RemoveIncompleteBundle(string bundlePath)
+        {
+            if (bundlePath == null || !System.IO.File.Exists(bundlePath)) {
+                return;
+            }
+
+            // The export error is what the user needs to see, so a failed cleanup stays silent.
+            try {
+                System.IO.File.Delete(bundlePath);
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         private bool ValidateForExport()
